Camera shakes cannot be stopped once they start, and the game cannot ask whether the camera is shaking. A shake stays marked active after its curve has ended, so the active flags never mean "running". New shakes also go strictly round-robin: a long shake, such as a boss death, can be overwritten while long-finished hits sit in other slots. I want a way to cancel one type of shake or all of them, a way to query whether any shake is running, and new shakes placed into free slots before a running shake is ever sacrificed.

Today `PlayShake` writes every new shake into `shake_type[next_shake]` and the matching slots of the other arrays, sets `shake_active` to true, then advances `next_shake` and wraps it to 0 at `MAX_ACTIVE_SHAKES`. Nothing ever sets `shake_active` back to false. The comment in `CalculateShakes` says so directly: active flags are never cleared, and a finished curve just yields 0. So "active" only means "this slot was used at some point". That is the root of the three problems. No caller can stop a shake, because there is no operation for it. A query about whether the camera is shaking would always answer yes after the first shake. And the round-robin slot choice ignores whether the slot it lands on is still running.

The last point hurts because the curves differ in length. Take a concrete sequence. A BOSS_DIE shake is played into slot 0. Its curve runs until time 1.0. Nine PLAYER_HIT shakes follow quickly into slots 1 to 9, and `next_shake` wraps to 0. The hit curve ends at 0.3, so after about 18 frames those nine hits contribute nothing. Suppose another shake is requested half a second in. The present code puts it into slot 0 and cuts the boss shake short, even though nine slots hold dead hits. With free-slot search, the new shake goes into slot 1 and the boss shake finishes.

To make "active" meaningful, each shake must end when its curve ends. The curve's end is already encoded in `camera_shake`. Each row is a run of (time, strength) pairs ending in a time of -1. `GetCameraShakeStrength` returns 0 as soon as it reaches that terminator. It reaches it only when t is greater than every listed time, because an exact hit returns that point's strength and a smaller t interpolates. So the last non-negative time in a row is exactly the point after which the strength is 0 forever. I add a small helper that walks a row in steps of two and returns that last time. It stops at the first negative time and bounds the walk by `camera_shake.GetLength(1)`, so a row without a terminator cannot run off the end. For the hit row it gives 0.3, for big 0.6, for death 0.5, for boss 1.0 and for trap 0.6.

In `CalculateShakes`, after `shake_time[i]` advances by 1/60, I clear `shake_active[i]` when the time exceeds that duration. The order matters. The shake is evaluated at its current time first, then advanced, then checked. So a shake is evaluated for every time up to and including the last point. It is dropped only once its next evaluation would be past the curve. Every row ends on a strength of 0, so the evaluations this skips would all have produced a zero offset. The summed `shake` does not change for any frame.

One side effect has to be stated honestly. `ProcessShake` calls `game.RandomUnitVector()` or `game.RandomRange` even when the strength is 0. Dropping finished shakes therefore probably draws fewer random numbers per frame than before. The camera offset is identical. Anything else that depends on the exact sequence of the shared random generator may see different values. I accept this, because evaluating dead shakes forever is exactly the waste the task is about.

With that in place, slot choice can prefer free slots. I add a search that starts at `next_shake` and wraps round. It returns the first slot whose `shake_active` is false. If all `MAX_ACTIVE_SHAKES` slots are running, it returns `next_shake` itself. `PlayShake` writes into the returned slot and sets `next_shake` to the slot after it, wrapping at the limit as before. When every slot is busy, this is exactly the old behaviour: overwrite `next_shake` and advance by one. On a fresh camera the search returns 0, 1, 2 and so on in turn, again as before. Starting the search at `next_shake`, rather than always at 0, keeps the round-robin spread, so the same low slots are not hammered.

I prefer this to a fixed rule such as "overwrite the shake with the least time left". That would need per-type durations at every call and a comparison loop. It would also change the full-buffer case, which nothing asks for. The free-slot search is the smallest rule that removes the visible problem.

The `replace` path in `PlayShake` keeps its code. Its meaning shifts slightly, and the result is the same. It still restarts an active shake of the same type in place. Before, a finished shake of that type also counted as active, so it was restarted in its old slot. Now a finished one is inactive and is skipped, and the new shake takes a free slot. The result on screen is a fresh shake of that type at the new strength either way. The `Enemy` code that plays BIG_EXPLOSION with replace, and the game loop that plays ENEMY_DIE with replace every frame of a state, both keep working. The repeated ENEMY_DIE call keeps finding its running shake and restarting it, as it does now.

Now the features themselves. `StopShake` takes a `CameraShakeType` and clears the active flag of every slot holding that type. `StopAllShakes` clears every flag. Neither touches `shake`, `center` or `center_out`. These were computed in the last `Update`, so the cancellation shows from the next `Update` on. That matches how every other camera change here takes effect, and it keeps `ScaledCenter` consistent with `center` within a frame. `IsShaking` returns true when any slot is active. The game can use it, for instance, to wait for a shake to settle before a state change. Stopped slots become free, so the next `PlayShake` reuses them through the same search.

Several comments become false and need fixing. The summary on `next_shake` says an eleventh shake overwrites the oldest slot even if it is still active. It now has to say that `next_shake` is where the search starts, and that it is overwritten only when every slot is running. The comment in `CalculateShakes` claims flags are never cleared, which will no longer be true. The comment in `Update` says shakes still advance outside gameplay. That remains true, and they now also expire there. The `PlayShake` summary gains a sentence about free slots and about finished or stopped shakes not counting as active.

Edge cases. A shake played with strength 0 still occupies a slot until its curve runs out, as before. The duration check uses strict greater-than, so accumulated float error only shifts the end by at most a frame. A time that lands a hair above 0.3 ends the hit one evaluation earlier, and that skipped evaluation would have had strength 0 anyway. `StopShake` on a type with no slots does nothing. The arrays start zeroed, so `shake_type` is PLAYER_HIT in unused slots. Those slots are never active unless played, so stopping PLAYER_HIT clears nothing wrongly. Clearing an already inactive flag is harmless.

A second worked example, for the query. Play PLAYER_HIT with strength 1 and call `Update` every frame. Frame 0 evaluates time 0 and gives strength 0.5, so the offset is 2.5 units in a random direction, just as today. Around the eighteenth call the time passes 0.3 and the flag clears. From then on `IsShaking` is false. Under the present code the same slot stays flagged forever, and any query built on the flags would stay true.

Tests should pin down the following. The duration helper returns 0.3, 0.6, 0.5, 1.0 and 0.6 for the five rows. A single hit is inactive once its time exceeds 0.3, and the summed shake is zero afterwards, as before. The boss-then-nine-hits sequence above keeps the boss shake alive and puts the new shake in slot 1. Filling all ten slots with long shakes and playing an eleventh still overwrites `next_shake`, as today. `StopShake` clears only its type. `StopAllShakes` makes `IsShaking` false, and the following `Update` yields a zero shake offset.

@@ -24,8 +24,9 @@
     {
         public const int MAX_ACTIVE_SHAKES = 10;
         /// <summary>
-        /// Slot for the next new shake. It wraps at MAX_ACTIVE_SHAKES, so an eleventh shake
-        /// overwrites the oldest slot even if it is still active.
+        /// Slot where the search for a free slot starts. A new shake takes the first inactive slot
+        /// from here on, wrapping at MAX_ACTIVE_SHAKES. Only when every slot is active does it
+        /// overwrite this one, even though that shake is still running.
         /// </summary>
         public int next_shake; // buffer for active shakes
 
@@ -154,8 +155,8 @@
         {
             CalculateShakes();
 
-            // Outside gameplay, the camera has no offset and scale 1. Shakes still advance but are
-            // not applied.
+            // Outside gameplay, the camera has no offset and scale 1. Shakes still advance and
+            // expire but are not applied.
             if (game.game_state != GameState.GS_GAMEPLAY)
             {
                 center = Vector2.Zero;
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// With replace set, an active shake of the same type restarts with the new strength
-        /// instead of taking another slot.
+        /// instead of taking another slot. Otherwise the shake takes a free slot. Shakes that
+        /// have finished their curve or were stopped no longer count as active.
         /// </summary>
         public void PlayShake(CameraShakeType cst, float s, bool replace)
         {
@@ -234,15 +236,72 @@
                 }
             }
 
-            shake_type[next_shake] = cst;
-            shake_time[next_shake] = 0.0f;
-            shake_strength[next_shake] = s;
-            shake_active[next_shake] = true;
-
-            next_shake++;
+            int slot = FindFreeShakeSlot();
+
+            shake_type[slot] = cst;
+            shake_time[slot] = 0.0f;
+            shake_strength[slot] = s;
+            shake_active[slot] = true;
+
+            next_shake = slot + 1;
 
             if (next_shake >= MAX_ACTIVE_SHAKES)
                 next_shake = 0;
+        }
+
+        /// <summary>
+        /// First inactive slot from next_shake onwards, wrapping round. When every slot is active,
+        /// next_shake itself is returned and the shake there gets overwritten.
+        /// </summary>
+        public int FindFreeShakeSlot()
+        {
+            for (int n = 0; n < MAX_ACTIVE_SHAKES; n++)
+            {
+                int i = (next_shake + n) % MAX_ACTIVE_SHAKES;
+
+                if (shake_active[i] == false)
+                    return i;
+            }
+
+            return next_shake;
+        }
+
+        /// <summary>
+        /// Ends every active shake of the given type and frees its slot. The camera drops the
+        /// offset from the next Update on.
+        /// </summary>
+        public void StopShake(CameraShakeType cst)
+        {
+            for (int i = 0; i < MAX_ACTIVE_SHAKES; i++)
+            {
+                if (shake_type[i] == cst)
+                    shake_active[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends every shake. The camera drops the offset from the next Update on.
+        /// </summary>
+        public void StopAllShakes()
+        {
+            for (int i = 0; i < MAX_ACTIVE_SHAKES; i++)
+            {
+                shake_active[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// True while any shake is still running its curve.
+        /// </summary>
+        public bool IsShaking()
+        {
+            for (int i = 0; i < MAX_ACTIVE_SHAKES; i++)
+            {
+                if (shake_active[i] == true)
+                    return true;
+            }
+
+            return false;
         }
 
         // calculate shaking effects and keep track of active shakes
@@ -262,10 +321,33 @@
                     shake += ProcessShake(shake_type[i], time, current_strength);
 
                     // Advances a fixed 1/60 per call, so the curves assume one call per 60 Hz
-                    // frame. Active flags are never cleared here. A finished curve just yields 0.
+                    // frame. Once the time passes the last point of its curve, where the strength
+                    // is 0 from then on, the shake ends and frees its slot.
                     shake_time[i] += (1.0f/60.0f);
+
+                    if (shake_time[i] > GetCameraShakeDuration(cst))
+                        shake_active[i] = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time of the last point in a row of camera_shake. Past it the strength is always 0.
+        /// </summary>
+        public float GetCameraShakeDuration(int st)
+        {
+            float duration = 0.0f;
+
+            for (int index = 0; index < camera_shake.GetLength(1); index += 2)
+            {
+                // Reached the -1 terminator.
+                if (camera_shake[st, index] < 0.0f)
+                    break;
+
+                duration = camera_shake[st, index];
+            }
+
+            return duration;
         }
 
         // use the array of points to move along the strength curve
